Preco, Margem and Data_Alteracao accept values finer than their columns can keep and hold them as given. Once such a row is saved, the object and the table disagree, and assigning a value that differs from the stored one only in digits the column drops still counts as a change, with its notifications. These three properties should hold what their column can hold, with decimal halves rounded away from zero, and should report a change only when that value differs. Dates outside the range the column accepts must still be assignable as they are today, and a date keeps its Kind.

The three properties share one weakness. Each setter compares the incoming value with the backing field and, if they differ, stores the incoming value exactly as it arrives. The columns behind them are narrower than the .NET types: Preco is Decimal(18,5), Margem is Decimal(18,2) and Data_Alteracao is DateTime, which SQL Server keeps in steps of a three-hundredth of a second. A C# decimal or DateTime carries more than that, so the object can hold something the row never will.

The first consequence is a false change. Take an object loaded with Preco 12.34568 and assign 12.345678, as any recalculation of a price could do. Under the present lines the two decimals differ, so PropertyChanging is raised, the field becomes 12.345678 and PropertyChanged is raised with "Preco". LINQ to SQL then has a modified member to write, although the column would end up with the value it already has if the extra digit is rounded.

The second consequence shows after a save. The column holds five decimals and the object still holds six, and nothing brings the two together until the row is read again. The mapping attributes on these properties set no UpdateCheck, so the default applies and LINQ to SQL compares the old values of these columns when it updates the row. If the same object is modified and submitted again in the same context, the old value it sends is the one it remembers, with digits the row does not have. That can look like a conflict with another user when there is none. I have not established how the provider types each parameter, so I treat this as a risk and not as a certainty.

The cause is that the comparison happens at the wrong precision. The fix belongs before the comparison: bring the value to what the column keeps, compare that with the field, and store that. If I rounded only when writing the field, the object would end up right, but 12.345678 against 12.34568 would still pass the inequality and still raise both events. Rounding first settles both problems in one step.

With the new lines, the same assignment rounds 12.345678 to 12.34568, finds it equal to the field and does nothing. On a fresh object, where the field is zero, assigning 12.345678 raises both events once and leaves 12.34568 in the property, which is the value a later read of the row should give. For Margem, 15.257 becomes 15.26, and assigning 15.257 again changes nothing because the rounded value is already there.

The rounding mode needs a deliberate choice. Math.Round on a decimal goes to the even digit by default, so a Margem of 2.345 would become 2.34. SQL Server rounds halves away from zero when it converts to a smaller scale, which gives 2.35. I pass MidpointRounding.AwayFromZero so that the class agrees with the database. It treats negative values symmetrically as well: -2.345 becomes -2.35.

One caveat goes with that. Today the excess digits are dropped somewhere between the client library and the server, and I have to check whether the client in use rounds or truncates when it fits a decimal to a parameter's scale. If it truncates, a few saved values will differ from today in the last digit the column keeps. I accept that, because the outcome then follows a rule written down next to the mapping and no longer depends on the data access layer.

For the date I prefer the framework's own conversion to arithmetic of my own. SqlDateTime in System.Data models the same type as the column, steps included, so constructing one from the value and reading it back gives what a DATETIME column returns. An assignment with a time of 10:15:30.1234567 leaves all seven fractional digits in the field at present. Under the new lines it is held as 10:15:30.123. Cutting to whole milliseconds would be simpler but wrong, since a time ending in .125 is not one the column can hold and comes back as .127.

SqlDateTime has a narrower range than DateTime, and its constructor throws for a date before 1753. The present setter takes any DateTime, including the default value, and some code may well use that as an empty marker before it fills in the real date. The new helper therefore returns the value untouched when it lies below SqlDateTime.MinValue or above SqlDateTime.MaxValue. The upper test matters too: DateTime.MaxValue is slightly later than the last moment the column can represent. Assigning such dates behaves as it does now, and whether they can be saved remains a matter for the database.

The conversion has one side effect to undo. A DateTime read back from SqlDateTime has an unspecified Kind, while a caller that assigns DateTime.Now today gets a local time back from the property. If that were lost, a later ToUniversalTime or a serialised form could change. I restore the Kind of the incoming value with DateTime.SpecifyKind, so only the fraction of a second is affected.

Loading needs no attention. Each of these columns names its backing field through Storage, so LINQ to SQL fills the field directly and does not go through the setter. What it puts there is already at column precision. The field therefore holds either a loaded value or one that has passed through the rounding, and the comparison in the setter is always between like values, apart from dates outside the range, which are compared as they stand.

I considered widening the columns in the DbType strings instead, or turning off the update check. The first describes a table that does not exist unless the database is altered too. The second would hide the possible false conflict but also real ones, and it would leave the false changes in place. I also leave aside decimals that are too large for the thirteen digits before the point in Preco. Rounding cannot help there, and rejecting them in the setter would be a new exception that nobody calling it expects.

The two scales become small private constants beside the rounding helper, with a comment that they have to follow the DbType. Reading the scale out of the attribute by reflection on every assignment would avoid stating it twice, but that is heavy machinery for two numbers that change only with the schema. Some comments need mending as well. The one on Preco says the field holds 12.345678 exactly until saving, which stops being true, and the summary at the top describes a comparison with no rounding before it.

Tests can work on plain objects with no database. They should pin that Preco set to 12.345678 reads 12.34568, that setting it again to either number raises nothing, and that a real difference such as 12.34569 still raises PropertyChanged once with "Preco". For Margem, 2.345 and -2.345 fix the rounding mode. For the date, I would check the .1234567 example, that Kind survives for local and UTC values, and that DateTime.MinValue and DateTime.MaxValue can be assigned and read back unchanged.

@@ -1,8 +1,11 @@
 /*
  * Maps rows of dbo.Produtos_Preco to objects for LINQ to SQL, keyed by the Guid Ide, with a
- * VarChar Produto, a Guid Tabela, two decimal columns and a change date. Each setter compares the
- * new value with the stored one. Only when they differ does it raise PropertyChanging, write the
- * backing field and raise PropertyChanged with the property's name.
+ * VarChar Produto, a Guid Tabela, two decimal columns and a change date. The setters of the two
+ * decimals and of the date first bring the new value to the precision that its column keeps, so
+ * that the object and the saved row agree. Each setter compares the new value with the stored one.
+ * Only when they differ does it raise PropertyChanging, write the backing field and raise
+ * PropertyChanged with the property's name. Loading a row writes the backing fields directly and
+ * runs none of the setters.
  */
 namespace Entity
 {
@@ -92,9 +95,11 @@
 		}
 		
 		/// <summary>
-		/// Decimal(18,5) keeps five digits after the point and thirteen before it. So 12.345678
-		/// cannot be kept in full once saved, while the decimal field here holds it exactly until
-		/// then.
+		/// Decimal(18,5) keeps five digits after the point and thirteen before it. The setter
+		/// rounds to those five digits before it compares, so 12.345678 is held as 12.34568 before
+		/// the row is saved as well as after. Assigning 12.345678 over a stored 12.34568 is
+		/// therefore no change and raises no event. The thirteen digits before the point are not
+		/// checked here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Preco", DbType="Decimal(18,5) NOT NULL")]
 		public decimal Preco
@@ -105,18 +110,20 @@
 			}
 			set
 			{
-				if ((this._Preco != value))
-				{
-                    this.SendPropertyChanging();
-					this._Preco = value;
+				decimal rounded = RoundToScale(value, PrecoScale);
+				if ((this._Preco != rounded))
+				{
+                    this.SendPropertyChanging();
+					this._Preco = rounded;
 					this.SendPropertyChanged("Preco");
 				}
 			}
 		}
 		
 		/// <summary>
-		/// The column keeps only two decimal places, so 15.257, for example, cannot be saved with
-		/// its third digit.
+		/// The column keeps only two decimal places, and the setter rounds to them before it
+		/// compares. So 15.257, for example, is held as 15.26, and assigning it again raises no
+		/// event.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Margem", DbType="Decimal(18,2) NOT NULL")]
 		public decimal Margem
@@ -127,15 +134,22 @@
 			}
 			set
 			{
-				if ((this._Margem != value))
-				{
-                    this.SendPropertyChanging();
-					this._Margem = value;
+				decimal rounded = RoundToScale(value, MargemScale);
+				if ((this._Margem != rounded))
+				{
+                    this.SendPropertyChanging();
+					this._Margem = rounded;
 					this.SendPropertyChanged("Margem");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// A DateTime column keeps time in steps of 1/300 of a second, much coarser than the ticks
+		/// of a .NET DateTime. The setter moves the value to the nearest step before it compares,
+		/// so a time of 10:15:30.1234567 is held as 10:15:30.123. The Kind of the assigned value
+		/// is kept.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Data_Alteracao", DbType="DateTime NOT NULL")]
 		public System.DateTime Data_Alteracao
 		{
@@ -145,14 +159,60 @@
 			}
 			set
 			{
-				if ((this._Data_Alteracao != value))
-				{
-                    this.SendPropertyChanging();
-					this._Data_Alteracao = value;
+				System.DateTime rounded = RoundToColumnTime(value);
+				if ((this._Data_Alteracao != rounded))
+				{
+                    this.SendPropertyChanging();
+					this._Data_Alteracao = rounded;
 					this.SendPropertyChanged("Data_Alteracao");
 				}
 			}
 		}
+
+        /// <summary>
+        /// Digits after the point that the Preco column keeps. It has to follow the scale given in
+        /// the DbType of that property.
+        /// </summary>
+        private const int PrecoScale = 5;
+
+        /// <summary>
+        /// Digits after the point that the Margem column keeps. It has to follow the scale given in
+        /// the DbType of that property.
+        /// </summary>
+        private const int MargemScale = 2;
+
+        /// <summary>
+        /// Brings a decimal to the number of digits after the point that its column keeps. A half
+        /// goes away from zero, as in SQL Server when it converts to a smaller scale, and not to
+        /// the even digit that Math.Round picks by default: 2.345 becomes 2.35 with two digits.
+        /// A value that already fits comes back equal to itself.
+        /// </summary>
+        private static decimal RoundToScale(decimal value, int scale)
+        {
+            return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Brings a date to the nearest moment that a DateTime column can keep. SqlDateTime does
+        /// the rounding, because it has the same steps as the column.
+        /// </summary>
+        private static DateTime RoundToColumnTime(DateTime value)
+        {
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime latest = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+            // SqlDateTime throws for dates before 1753. Such a value, like the default DateTime,
+            // may still be assigned, so it is passed on as it is.
+            if ((value < earliest) || (value > latest))
+            {
+                return value;
+            }
+
+            DateTime rounded = new System.Data.SqlTypes.SqlDateTime(value).Value;
+
+            // The value read back from SqlDateTime has no Kind of its own.
+            return DateTime.SpecifyKind(rounded, value.Kind);
+        }
 
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
